The export note on an invoice can only be written in Turkish. The origin sentence, every label, the package units and the number separators are all fixed, although an export invoice is normally read by a foreign buyer, who may also misread an amount such as 1.500,00. Callers should be able to ask for the same note in English, with English wording and separators, while the values they pass in, such as the delivery term or bank name, appear as given. Anyone who does not ask for English must keep getting exactly today's Turkish text.

Build assembles the note from literals written straight into each statement. The origin sentence is "Ürünlerimiz … menşeilidir.", the terms carry labels such as "Teslim Şekli: " and "Banka: ", the package counts carry KAP and KOLİ, and the weights and the freight amount are formatted with the Tr culture. Nothing in the parameter list says which language is wanted, so a caller preparing a document for a buyer abroad has no way to get anything but Turkish. That is the whole cause: the language is baked in at every place where text is produced.

The number format matters as much as the words. With Turkish separators a freight amount of 1500 in USD reads "Navlun Bedeli 1.500,00 USD", and a gross weight of 1234.5 reads "Brüt Ağırlık 1.234,5 KG". An English reader can take the first dot for a decimal point, so translating the labels and leaving the figures alone would produce a note that looks right and is easily misread. Words and separators therefore have to switch together, from one choice made once per call.

I want that choice to be an optional boolean at the end of the parameter list, defaulting to Turkish. transportMode already follows this pattern, and its comment explains that being last and optional keeps older calls compiling. The invoice DTO builder in the sales service already fills its export parameter note through Build, and with the default it needs no change and gets the same text. The comment's claim that transportMode is last stops being true, so it has to be reworded, as does the remark that numbers are formatted with Turkish separators.

Inside the method I prefer a tiny local function that takes the Turkish and the English wording and returns the right one. A second English method would repeat every presence check and the order of the terms, and the two copies would drift as soon as someone adds a detail to one of them. A table of labels would work too, but it would move each label away from the condition that uses it, which is a lot of structure for two languages. Keeping both wordings side by side makes a missing translation obvious. For figures, the invariant culture already gives a comma for groups and a dot for decimals, so no second culture field is needed.

Take an incoterm of " FOB ", a gross weight of 1234.5 and a freight amount of 1500 in USD, with everything else absent. Today the result is "Teslim Şekli: FOB, Brüt Ağırlık 1.234,5 KG, Navlun Bedeli 1.500,00 USD", and it stays so by default. In English it becomes "Delivery Terms: FOB, Gross Weight: 1,234.5 KG, Freight Charge: 1,500.00 USD". The Turkish gross weight and freight items have no colon while the net weight has one. I leave that alone, because the Turkish text must not move, but the English labels can use a colon throughout.

A few details need care. Package counts of 12 and 3 give "12 KAP (3 KOLİ)" now; in English I use the short forms PKG and CTN, giving "12 PKG (3 CTN)", which also avoids a wrong plural when a count is 1. The trimming of spaces and dashes around the bank text works the same in either language, so a lone IBAN yields "Bank: IBAN No: …" just as it yields "Banka: İban No: …" today. Caller texts are not translated: an origin of "Türkiye" gives "Our products are of Türkiye origin.", and supplying an English country name or payment method remains the caller's job.

A test should pin the full Turkish string for a call with every detail filled in and the new argument omitted, since that is the promise to existing callers. A matching English call should be compared as a whole string too, so that a leftover Turkish label or separator shows up. Beyond that I would cover each of the three package combinations in English, a blank currency code after the freight amount, and a call with no details at all, which must still return null in both languages.

@@ -15,48 +15,56 @@
 public static class ExportNoteBuilder
 {
     /// <summary>
-    /// Numbers are formatted with Turkish separators, so 1234.5 with "#,##0.###" becomes "1.234,5".
+    /// Numbers in the Turkish note use Turkish separators, so 1234.5 with "#,##0.###" becomes "1.234,5".
     /// </summary>
     private static readonly CultureInfo Tr = new("tr-TR");
     /// <summary>
-    /// currencyCode is only used after the freight amount. transportMode is last and optional so
-    /// callers that do not pass it still compile.
+    /// currencyCode is only used after the freight amount. transportMode and english are last and
+    /// optional so callers that do not pass them still compile. When english is true, the origin
+    /// sentence, labels, package units and number separators are English; the texts passed in by
+    /// the caller are never translated.
     /// </summary>
-    public static string? Build(string? origin, string? incoterm, string? paymentMethod, string? bankName, string? branchName, string? iban, int? packageKap, int? packageKoli, decimal? grossWeight, decimal? netWeight, decimal? freightAmount, string currencyCode, string? transportMode = null)
+    public static string? Build(string? origin, string? incoterm, string? paymentMethod, string? bankName, string? branchName, string? iban, int? packageKap, int? packageKoli, decimal? grossWeight, decimal? netWeight, decimal? freightAmount, string currencyCode, string? transportMode = null, bool english = false)
     {
+        string Pick(string turkishText, string englishText) => english ? englishText : turkishText;
+        // The invariant culture writes 1234.5 as "1,234.5", which is what an English reader expects.
+        var culture = english ? CultureInfo.InvariantCulture : Tr;
         // parts holds at most two entries: the origin sentence and the single comma-joined terms
         // segment.
         var parts = new List<string>();
         if (!string.IsNullOrWhiteSpace(origin))
-            parts.Add($"Ürünlerimiz {origin.Trim()} menşeilidir.");
+            parts.Add(Pick($"Ürünlerimiz {origin.Trim()} menşeilidir.", $"Our products are of {origin.Trim()} origin."));
         var terms = new List<string>();
-        if (!string.IsNullOrWhiteSpace(incoterm)) terms.Add($"Teslim Şekli: {incoterm.Trim()}");
-        if (!string.IsNullOrWhiteSpace(transportMode)) terms.Add($"Taşıma Şekli: {transportMode.Trim()}");
-        if (!string.IsNullOrWhiteSpace(paymentMethod)) terms.Add($"Ödeme Şekli: {paymentMethod.Trim()}");
+        if (!string.IsNullOrWhiteSpace(incoterm)) terms.Add(Pick("Teslim Şekli: ", "Delivery Terms: ") + incoterm.Trim());
+        if (!string.IsNullOrWhiteSpace(transportMode)) terms.Add(Pick("Taşıma Şekli: ", "Mode of Transport: ") + transportMode.Trim());
+        if (!string.IsNullOrWhiteSpace(paymentMethod)) terms.Add(Pick("Ödeme Şekli: ", "Payment Method: ") + paymentMethod.Trim());
         // A bank entry is written only when a bank name or an IBAN is present; a branch name alone
         // does not add one.
         if (!string.IsNullOrWhiteSpace(bankName) || !string.IsNullOrWhiteSpace(iban))
         {
             var bank = (bankName ?? string.Empty).Trim();
             if (!string.IsNullOrWhiteSpace(branchName)) bank += $" - {branchName.Trim()}";
-            if (!string.IsNullOrWhiteSpace(iban)) bank += $" İban No: {iban.Trim()}";
+            if (!string.IsNullOrWhiteSpace(iban)) bank += Pick(" İban No: ", " IBAN No: ") + iban.Trim();
             // The trim removes the leading " - " left when the bank name is empty. For example, an
             // empty name with branch "Merkez" gives "Banka: Merkez" instead of "Banka: - Merkez".
-            terms.Add($"Banka: {bank.Trim(' ', '-')}");
+            terms.Add(Pick("Banka: ", "Bank: ") + bank.Trim(' ', '-'));
         }
         if (packageKap.HasValue || packageKoli.HasValue)
         {
             // Both counts give "12 KAP (3 KOLİ)". Only one count gives "12 KAP" or "3 KOLİ".
-            var pack = packageKap.HasValue && packageKoli.HasValue ? $"{packageKap} KAP ({packageKoli} KOLİ)"
-                : packageKap.HasValue ? $"{packageKap} KAP" : $"{packageKoli} KOLİ";
-            terms.Add($"Ambalaj: {pack}");
+            // The English note writes PKG for KAP and CTN for KOLİ.
+            var kapUnit = Pick("KAP", "PKG");
+            var koliUnit = Pick("KOLİ", "CTN");
+            var pack = packageKap.HasValue && packageKoli.HasValue ? $"{packageKap} {kapUnit} ({packageKoli} {koliUnit})"
+                : packageKap.HasValue ? $"{packageKap} {kapUnit}" : $"{packageKoli} {koliUnit}";
+            terms.Add(Pick("Ambalaj: ", "Packing: ") + pack);
         }
         // A lifted comparison with a null nullable is false, so null weights are skipped just like
         // zero or negative ones.
-        if (grossWeight > 0) terms.Add("Brüt Ağırlık " + grossWeight.Value.ToString("#,##0.###", Tr) + " KG");
-        if (netWeight > 0) terms.Add("Net Ağırlık: " + netWeight.Value.ToString("#,##0.###", Tr) + " KG");
+        if (grossWeight > 0) terms.Add(Pick("Brüt Ağırlık ", "Gross Weight: ") + grossWeight.Value.ToString("#,##0.###", culture) + " KG");
+        if (netWeight > 0) terms.Add(Pick("Net Ağırlık: ", "Net Weight: ") + netWeight.Value.ToString("#,##0.###", culture) + " KG");
         // TrimEnd drops the trailing space when currencyCode is blank.
-        if (freightAmount > 0) terms.Add(("Navlun Bedeli " + freightAmount.Value.ToString("#,##0.00", Tr) + " " + currencyCode).TrimEnd());
+        if (freightAmount > 0) terms.Add((Pick("Navlun Bedeli ", "Freight Charge: ") + freightAmount.Value.ToString("#,##0.00", culture) + " " + currencyCode).TrimEnd());
         if (terms.Count > 0) parts.Add(string.Join(", ", terms));
         // Null, not an empty string, signals that there is no note at all.
         return parts.Count == 0 ? null : string.Join(" ", parts);
